The end-to-end tests for the power dialog cover only one comboBox1 action per timer path. Arming checks only restart, firing on OK checks only power off, and cancel checks only restart. The tray menu and close-while-armed tests each check a single action. The command line maps just one action argument. Nothing checks that a tick outside the set minute leaves the timer waiting, and WM_COPYDATA is tried only with ASCII text. Extend the suite so every action goes through arming, firing, cancelling, the tray menu and closing. It should also cover early ticks, more bad command-line times and non-ASCII text, so a regression in any one action is caught.

The suite drives Form1 through the Ui helpers. Most of the timer tests fix a single comboBox1 index. TimerButtonArmsThenDisarms arms with index 1 and checks the tray text "Restart at H:MM". TimerInTheSetMinuteRunsTheActionOnOk fires index 0 and expects the power-off ExitWindowsEx line. TimerInTheSetMinuteCancelledBringsTheWindowBack cancels index 1. The tray-menu test arms index 2, closing while armed uses index 3, and the command line passes only "3". If the form handled one action wrongly on a path that test never sees, nothing would notice. For example, it could build the tray text for standby wrongly or stop the timer on close for power off.

The tests already hint at how the four actions line up. Fire holds an inline array of the English names "Power off", "Restart", "Standby" and "Hibernate", indexed by action, and asserts that the Form2 label contains the matching name. I lift that array into a static Names field next to Arm. Fire then uses Names[action], and the other tests can build the expected tray text from the same table. With one shared table, a rename has only one place to change.

Most of the widening uses xUnit theories. Xunit is already imported, so Theory and InlineData need no new using. The arm/disarm test becomes a theory over 0 to 3. The tray text becomes Names[action] + " at " + hour + ":" + padded minute. For action 1 at 9:05 that is still "Restart at 9:05", exactly as before. For action 2 at 14:30 the new case expects "Standby at 14:30". The restart case carries on with every old check. I also assert that dateTimePicker1 is enabled again after disarming, since arming disables it and disarming should undo that along with comboBox1. That inference is probably right, and the test should pin it down.

One gap is not about actions at all. Every tick in the suite lands in the set minute, so a timer that fires on any tick would pass every test. I add TimerOutsideTheSetMinuteKeepsWaiting. It arms two minutes ahead and raises OnTick straight away through Ui.Answer. Fire asserts true on Ui.Answer, which probably means Answer reports whether the named form turned up. The new case asserts false, so no Form2 may appear. In case a broken form does open the dialog, the handler clicks btnCancel so the test fails instead of blocking on the modal dialog. After the tick, the user32 log must be empty, the form undisposed, timer1 still enabled and the tray icon still visible.

For firing on OK, the existing power-off fact stays unchanged. I add a restart fact that expects "ExitWindowsEx: restart (flags 0x2, reason 0)", the same line the R key produces. I also add a theory over 2 and 3 that expects the form disposed and an empty log. That mirrors StandbyByClickAndHibernateByKeyClose, which already shows that both close the form and that hibernate closes without an ExitWindowsEx call. Fire arms through Ui.Start, which gives a fresh log, so the empty-string check holds for each case on its own.

The cancel test becomes a theory over all four indices with its existing checks. These are an empty log, an undisposed form, the timer off, a normal window state and ShowInTaskbar true. Its comment about cancel skipping ExitWindowsEx stays true for every action.

On the command line, the existing fact documents that the last argument is one more than the comboBox1 index. I add a theory pairing "1" through "4" with indices 0 through 3. Each case arms two hours ahead and expects timer1 enabled, the given index and the 212-pixel height. A second theory feeds "24:30" and "12:60" with "3" and expects the timer off and the collapsed height of 120, like the existing "24:00" case. I stay with malformed clock values and avoid words like "noon". Whether the form parses with a date routine or by splitting on the colon, both values should be rejected, while a non-numeric word might behave differently depending on how the parsing is written.

Near midnight, AddHours(2) wraps to the next day. The existing fact already lives with that, and the check that matters is the "HH:mm" text, so the new action theory checks only the index, the timer and the height.

The tray-menu test becomes a theory over 0 to 3. The selected-index check compares against the parameter instead of the literal 2. After stopping through タイマー停止ToolStripMenuItem, I also assert that comboBox1 and dateTimePicker1 are enabled and the tray icon is hidden. That matches what the timer button's disarm already shows. Stopping from the tray is probably the same disarm, and if it is not, the test should say so.

Closing while armed becomes a theory too. Besides the form staying undisposed, the timer running and ShowInTaskbar false, it checks that notifyIcon1 stays visible. Otherwise a hidden form with no tray icon would be unreachable, which is the point of hiding instead of closing.

The WM_COPYDATA part builds the COPYDATASTRUCT inline with its try/finally. I pull that into a static SendText helper after the CopyData struct. It keeps the byte count comment, the allocation and the freeing of both blocks even when the send throws, and it returns what Ui.MessageOf reports. The test then sends the old ASCII string, with 20 characters giving (20 + 1) * 2 = 42 bytes as before. It also sends "別のプロセスから", with 8 characters giving (8 + 1) * 2 = 18 bytes. The form shows a Japanese UI elsewhere, so a reader that took cbData as a character count or decoded as ANSI would garble exactly this kind of text.

The header comment gets one sentence saying that theories repeat a case for every comboBox1 action where the outcome should not depend on it. That way a reader knows why most timer tests take an int.

No existing assertion is dropped or loosened. Each old fact either stays a fact or becomes a theory whose data still includes the old value. The InlineData for the arm and cancel theories includes 1, the tray theory includes 2 and the closing theory includes 3, so each reproduces its old case exactly. Ui, Form1 and their members are used only in ways the file already uses them.

@@ -2,7 +2,8 @@
  * Tests Form1's actions end to end through the Ui helpers. Clicks, key presses, timer ticks, the
  * command line and raw window messages drive the form. Results are read from the user32 log, the
  * form's disposal, its private controls and the tray icon. Arm and Fire build on Ui.Start, and
- * Fire answers the Form2 confirmation while its tick is still running.
+ * Fire answers the Form2 confirmation while its tick is still running. Theories repeat a case for
+ * every comboBox1 action where the outcome should not depend on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,9 @@
             // start's fresh log stays empty.
             Assert.Equal("", Ui.User32Log());
         }
+
+        /// <summary>English action names by comboBox1 index, as Form2 and the tray text show them.</summary>
+        static readonly string[] Names = { "Power off", "Restart", "Standby", "Hibernate" };
 
         /// <summary>
         /// Opens Form1 in English, sets the time and the comboBox1 index (0 power off to 3
@@ -58,13 +62,17 @@
             return form;
         }
 
-        [Fact]
-        public void TimerButtonArmsThenDisarms()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TimerButtonArmsThenDisarms(int action)
         {
             // Two minutes ahead keeps the set time out of the current minute, which the timer
             // button refuses.
             DateTime at = DateTime.Now.AddMinutes(2);
-            using (Form1 form = Arm(1, at))
+            using (Form1 form = Arm(action, at))
             {
                 Assert.True(Ui.Get<Timer>(form, "timer1").Enabled);
                 Assert.False(Ui.Get<DateTimePicker>(form, "dateTimePicker1").Enabled);
@@ -72,13 +80,14 @@
                 Assert.False(form.ShowInTaskbar);
                 NotifyIcon tray = Ui.Get<NotifyIcon>(form, "notifyIcon1");
                 Assert.True(tray.Visible);
-                // The tray text pads the minute but not the hour: 9:05 gives "Restart at 9:05" and
-                // 14:30 gives "Restart at 14:30".
-                Assert.Equal("Restart at " + at.Hour + ":" + at.Minute.ToString("00"), tray.Text);
+                // The tray text pads the minute but not the hour: restart at 9:05 gives
+                // "Restart at 9:05" and standby at 14:30 gives "Standby at 14:30".
+                Assert.Equal(Names[action] + " at " + at.Hour + ":" + at.Minute.ToString("00"), tray.Text);
 
                 Ui.Click(form, "picTurnOffTimer");
                 Assert.False(Ui.Get<Timer>(form, "timer1").Enabled);
                 Assert.True(Ui.Get<ComboBox>(form, "comboBox1").Enabled);
+                Assert.True(Ui.Get<DateTimePicker>(form, "dateTimePicker1").Enabled);
                 Assert.False(tray.Visible);
             }
         }
@@ -95,6 +104,26 @@
                 // text carries "9:5". The refused click leaves the timer off.
                 Assert.Equal("すでに " + now.Hour + ":" + now.Minute + " です", Ui.MessageOf(() => Ui.Click(form, "picTurnOffTimer")));
                 Assert.False(Ui.Get<Timer>(form, "timer1").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TimerOutsideTheSetMinuteKeepsWaiting(int action)
+        {
+            using (Form1 form = Arm(action, DateTime.Now.AddMinutes(2)))
+            {
+                // A tick two minutes early must not ask anything. Should Form2 open anyway, the
+                // handler cancels it so the test fails instead of hanging on the modal dialog.
+                Assert.False(Ui.Answer("Form2", confirm => Ui.Get<Button>(confirm, "btnCancel").PerformClick(),
+                    () => Ui.Raise(Ui.Get<Timer>(form, "timer1"), "OnTick", EventArgs.Empty)));
+                Assert.Equal("", Ui.User32Log());
+                Assert.False(form.IsDisposed);
+                Assert.True(Ui.Get<Timer>(form, "timer1").Enabled);
+                Assert.True(Ui.Get<NotifyIcon>(form, "notifyIcon1").Visible);
             }
         }
 
@@ -115,7 +144,7 @@
             }, () => Ui.Raise(Ui.Get<Timer>(form, "timer1"), "OnTick", EventArgs.Empty)));
             // Arm starts in en-US, so the action index picks the English name the label must
             // contain; for example, 1 gives Restart.
-            Assert.Contains(new[] { "Power off", "Restart", "Standby", "Hibernate" }[action], asked);
+            Assert.Contains(Names[action], asked);
             return form;
         }
 
@@ -128,9 +157,33 @@
         }
 
         [Fact]
-        public void TimerInTheSetMinuteCancelledBringsTheWindowBack()
-        {
-            using (Form1 form = Fire(1, "btnCancel"))
+        public void TimerInTheSetMinuteRestartsOnOk()
+        {
+            Form1 form = Fire(1, "btnOK");
+            Assert.Contains("ExitWindowsEx: restart (flags 0x2, reason 0)", Ui.User32Log());
+            Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TimerInTheSetMinuteStandbyAndHibernateCloseOnOk(int action)
+        {
+            // As with the buttons and keys, standby and hibernate close the form without an
+            // ExitWindowsEx call, so Fire's fresh log stays empty.
+            Form1 form = Fire(action, "btnOK");
+            Assert.True(form.IsDisposed);
+            Assert.Equal("", Ui.User32Log());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TimerInTheSetMinuteCancelledBringsTheWindowBack(int action)
+        {
+            using (Form1 form = Fire(action, "btnCancel"))
             {
                 // Cancel skips ExitWindowsEx, disarms the timer and restores the window to the
                 // taskbar.
@@ -168,36 +221,84 @@
             }
         }
 
-        [Fact]
-        public void TrayMenuShowKeepsTheTimerAndStopDisarms()
-        {
-            using (Form1 form = Arm(2, DateTime.Now.AddMinutes(2)))
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("2", 1)]
+        [InlineData("3", 2)]
+        [InlineData("4", 3)]
+        public void CommandLineActionArgumentPicksTheAction(string arg, int action)
+        {
+            DateTime at = DateTime.Now.AddHours(2);
+            Form1 form = null;
+            Ui.WithCommandLine(new[] { "PowerDialog.exe", at.ToString("HH:mm"), arg }, () => form = Ui.Start());
+            using (form)
+            {
+                Assert.True(Ui.Get<Timer>(form, "timer1").Enabled);
+                Assert.Equal(action, Ui.Get<ComboBox>(form, "comboBox1").SelectedIndex);
+                Assert.Equal(212, form.Height);
+            }
+        }
+
+        [Theory]
+        [InlineData("24:30")]
+        [InlineData("12:60")]
+        public void CommandLineRejectsOtherInvalidTimes(string time)
+        {
+            // Like "24:00", an hour or minute out of range arms nothing and keeps the collapsed
+            // height of 120.
+            Form1 form = null;
+            Ui.WithCommandLine(new[] { "PowerDialog.exe", time, "3" }, () => form = Ui.Start());
+            using (form)
+            {
+                Assert.False(Ui.Get<Timer>(form, "timer1").Enabled);
+                Assert.Equal(120, form.Height);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TrayMenuShowKeepsTheTimerAndStopDisarms(int action)
+        {
+            using (Form1 form = Arm(action, DateTime.Now.AddMinutes(2)))
             {
                 // 設定画面表示ToolStripMenuItem only brings the window back; the timer and the selected
                 // action stay as armed.
                 Ui.Get<ToolStripMenuItem>(form, "設定画面表示ToolStripMenuItem").PerformClick();
                 Assert.True(form.ShowInTaskbar);
                 Assert.True(Ui.Get<Timer>(form, "timer1").Enabled);
-                Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBox1").SelectedIndex);
-
+                Assert.Equal(action, Ui.Get<ComboBox>(form, "comboBox1").SelectedIndex);
+
+                // タイマー停止ToolStripMenuItem disarms like the timer button: the controls come back
+                // and the tray icon goes.
                 Ui.Get<ToolStripMenuItem>(form, "タイマー停止ToolStripMenuItem").PerformClick();
                 Assert.False(Ui.Get<Timer>(form, "timer1").Enabled);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.True(form.ShowInTaskbar);
-            }
-        }
-
-        [Fact]
-        public void ClosingWhileArmedHidesInstead()
-        {
-            using (Form1 form = Arm(3, DateTime.Now.AddMinutes(2)))
+                Assert.True(Ui.Get<ComboBox>(form, "comboBox1").Enabled);
+                Assert.True(Ui.Get<DateTimePicker>(form, "dateTimePicker1").Enabled);
+                Assert.False(Ui.Get<NotifyIcon>(form, "notifyIcon1").Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClosingWhileArmedHidesInstead(int action)
+        {
+            using (Form1 form = Arm(action, DateTime.Now.AddMinutes(2)))
             {
                 // While armed, Close leaves the form undisposed and out of the taskbar, with the
-                // timer still running.
+                // timer still running and the tray icon left as the way back.
                 form.Close();
                 Assert.False(form.IsDisposed);
                 Assert.True(Ui.Get<Timer>(form, "timer1").Enabled);
                 Assert.False(form.ShowInTaskbar);
+                Assert.True(Ui.Get<NotifyIcon>(form, "notifyIcon1").Visible);
             }
         }
 
@@ -212,6 +313,29 @@
             public IntPtr lpData;
         }
 
+        /// <summary>
+        /// Sends the text to the form by WM_COPYDATA as another process would and returns the
+        /// message the form shows for it.
+        /// </summary>
+        static string SendText(Form1 form, string text)
+        {
+            // cbData counts UTF-16 bytes with the closing null: 20 characters give (20 + 1) *
+            // 2 = 42.
+            CopyData data = new CopyData { cbData = (text.Length + 1) * 2, lpData = Marshal.StringToHGlobalUni(text) };
+            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+            Marshal.StructureToPtr(data, lParam, false);
+            try
+            {
+                return Ui.MessageOf(() => Ui.Send(form, Form1.WM_COPYDATA, lParam));
+            }
+            finally
+            {
+                // Both unmanaged blocks are freed even when the send throws.
+                Marshal.FreeHGlobal(lParam);
+                Marshal.FreeHGlobal(data.lpData);
+            }
+        }
+
         [Fact]
         public void WmUserRestoresAndWmCopyDataShowsTheText()
         {
@@ -224,21 +348,11 @@
                 Assert.True(form.ShowInTaskbar);
 
                 const string text = "from another process";
-                // cbData counts UTF-16 bytes with the closing null: 20 characters give (20 + 1) *
-                // 2 = 42.
-                CopyData data = new CopyData { cbData = (text.Length + 1) * 2, lpData = Marshal.StringToHGlobalUni(text) };
-                IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-                Marshal.StructureToPtr(data, lParam, false);
-                try
-                {
-                    Assert.Equal(text, Ui.MessageOf(() => Ui.Send(form, Form1.WM_COPYDATA, lParam)));
-                }
-                finally
-                {
-                    // Both unmanaged blocks are freed even when the assertion fails.
-                    Marshal.FreeHGlobal(lParam);
-                    Marshal.FreeHGlobal(data.lpData);
-                }
+                Assert.Equal(text, SendText(form, text));
+
+                // Text outside ASCII must survive too: 8 characters give (8 + 1) * 2 = 18 bytes.
+                const string japanese = "別のプロセスから";
+                Assert.Equal(japanese, SendText(form, japanese));
             }
         }
     }
